The test fixture starts the server stand-in and hopes for the best. If the stand-in is not built for the current configuration, the only sign is a bare "StartsWith" failure on a null line. If it never prints anything, the fixture waits forever. Any failure during startup leaves the process running and the temporary update folder and map file behind, and whatever the stand-in wrote to its error stream is lost. Startup should fail quickly with a message that says what went wrong and shows what the stand-in printed, and should stop everything it started.

Today the constructor builds the path to the stand-in's Servers.dll inline, in the `Arguments` string of the `ProcessStartInfo`, next to the path to the seed file. It creates the update folder and writes the map file, starts `dotnet` with only standard output redirected, and calls `Assert.StartsWith("listening", server.StandardOutput.ReadLine())`. After that it starts a background thread that copies every later stdout line into `log`. Then it sets up `Game` and calls `Plugin.Initialize()` and `Plugin.OnGameLoad()`.

Each step of that can fail badly. Take a Debug run where `stubs/Servers` has not been built. `dotnet` cannot find the assembly, writes its complaint to standard error and exits. Standard error is not redirected, so the complaint lands somewhere in the test host's console. `ReadLine()` returns null, and xunit reports that null does not start with "listening". The update folder under the temp path and the `.w3x` file stay behind, because `Dispose` never runs for a fixture whose constructor threw.

Now take a stand-in that starts but never writes its first line. It might be stuck on a port or waiting on something. `ReadLine()` on its stdout then blocks with no limit, and the whole test run hangs. There is no error at all, only silence.

Then take a stand-in that does come up, but the plug-in's `Initialize` or `OnGameLoad` throws. The constructor throws, `Dispose` is not called, and `dotnet` keeps running in the background and holding ports 5000 and 5050. The next run then fails in confusing ways.

What I want is that startup either ends with a listening stand-in and a loaded plug-in, or throws one exception that says why, carries what the stand-in printed on both streams, and leaves no process, folder or map file behind.

First I pull the two paths out into locals, `serverDll` and `seedFile`, and check before anything is created that the assembly exists. If it does not, I throw a `FileNotFoundException` that names the configuration directory and carries the full path. In the Debug example above, the message then says the stand-in is not built for "Debug", and `FileName` holds the path it looked for. The check comes before `Directory.CreateDirectory(UpdateDir)`, so nothing needs cleaning up in that case. I leave the seed file alone. It lives in the source tree and is not a build output, so it is not the thing that goes missing.

Next I redirect standard error too, in UTF-8 like standard output. A second background thread collects it into its own `errors` builder, and a new `Errors` property exposes it. I keep it out of `Log` on purpose. `Log` is documented as one line per request, and tests read it. Mixing error output into it would change what they see.

For the first line I move the read onto the stdout thread. That thread reads one line into `first`, sets a `ManualResetEventSlim`, and only then starts appending later lines to `log`, just as today. So the listening line still stays out of `Log`. The constructor waits on the event for `StartTimeout`, which is 30000 milliseconds. If nothing arrives in that time, it fails with "did not say it was listening within 30 seconds". If `first` is null, stdout closed before the stand-in was listening, and it says that. If the line does not start with "listening" (compared ordinally), it quotes the line it got. Setting the event and then waiting on it orders the write of `first` before the read, so the constructor sees the value the thread stored.

I considered `BeginOutputReadLine` with `OutputDataReceived`. It would mean special handling of the first event and a different style from the thread the file already uses for the log. A blocking `ReadLine` on its own thread, plus a timed wait on the constructor side, keeps the existing shape and adds only the bound. I also do not dispose the event. After a timeout, the reader thread may still call `Set` later, and a disposed event would throw on that background thread.

The `Game` setup and the two plug-in calls go inside a try. A catch turns any exception into the same kind of startup failure and keeps the original as the inner exception. That way the plug-in's stack trace survives, and the stand-in is stopped before the exception leaves the constructor.

All failures after the process has started go through one private helper, `StartFailure`. It stops the stand-in and removes the files, then returns an `InvalidOperationException`. The message starts with "Could not start the tests:", gives the reason, and appends the current `Log` and `Errors` under "Output:" and "Errors:". It returns the exception rather than throwing it, so each call site reads `throw StartFailure(...)` and the compiler sees that the constructor does not go on. I use a plain exception instead of `Assert` because an assertion cannot carry an inner exception, and it reads oddly for failures that are not about the tested code.

The stopping itself moves into `Stop`, which `Dispose` now calls too. It kills the process only when `HasExited` is false, waits for it, deletes the update folder recursively and deletes the map file, the same work `Dispose` did before. The only difference is that it no longer calls `Kill` on a stand-in that has already ended, so teardown does not depend on how `Kill` treats a finished process. For a normal run, `Dispose` does exactly what it did: kill, wait, delete the folder, delete the file. The class summary gets a sentence about the new failure behaviour so it does not undersell what the fixture does.

Callers keep everything they use. `Plugin`, `UpdateDir` and `MapFile` keep their names and values. `Log` still returns the same text built from the same lines. Test classes that call `ServerFixture.Plugin.OnMapEnd()` or build paths under `server.UpdateDir` are not touched by any of this. The only additions visible from outside are `Errors` and the different exception types when startup fails.

The fixture cannot easily test itself, so the check is mostly by construction. A normal run must still pass every test and leave `Log` in the same form, without the listening line. Running the tests in a configuration whose stand-in is not built should fail at once with a message naming that configuration, and leave no `ralririo-update-` folder or `ralririo-map-` file in the temp path. A stand-in that exits early should give the "closed its output" reason with its error output attached, instead of a null-versus-"listening" assertion.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Starts the server stand-in once with its seed and the plug-in as the script runtime
     /// starts it; the plug-in's state is static, so every test runs in this one collection.
+    /// A stand-in that is not built is reported before anything starts; if it does not come up or the plug-in
+    /// fails to start, the stand-in is stopped, its files are removed and what it printed is reported.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
@@ -22,6 +24,8 @@
         public readonly string MapFile = Path.Combine(Path.GetTempPath(), "ralririo-map-" + Guid.NewGuid().ToString("N") + ".w3x");
         private readonly Process server;
         private readonly StringBuilder log = new StringBuilder();
+        private readonly StringBuilder errors = new StringBuilder();
+        private const int StartTimeout = 30000;
 
         public ServerFixture()
         {
@@ -29,6 +33,10 @@
             Environment.CurrentDirectory = bin;
             string root = Path.GetFullPath(Path.Combine(bin, "../../../../.."));
             string configuration = new DirectoryInfo(Path.Combine(bin, "..")).Name;
+            string serverDll = Path.Combine(root, "stubs/Servers/bin", configuration, "net10.0/Servers.dll");
+            string seedFile = Path.Combine(root, "stubs/Servers/seed.json");
+            if (!File.Exists(serverDll))
+                throw new FileNotFoundException("Could not start the tests: the server stand-in is not built for " + configuration + "; build stubs/Servers in that configuration first.", serverDll);
             Directory.CreateDirectory(UpdateDir);
             File.WriteAllText(MapFile, "a test map");
             Environment.SetEnvironmentVariable("GAME_SERVER_HOST", "127.0.0.1");
@@ -38,24 +46,52 @@
 
             var start = new ProcessStartInfo("dotnet")
             {
-                Arguments = $"\"{Path.Combine(root, "stubs/Servers/bin", configuration, "net10.0/Servers.dll")}\" \"{Path.Combine(root, "stubs/Servers/seed.json")}\" \"{UpdateDir}\"",
+                Arguments = $"\"{serverDll}\" \"{seedFile}\" \"{UpdateDir}\"",
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
-                StandardOutputEncoding = Encoding.UTF8
+                RedirectStandardError = true,
+                StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8
             };
             server = Process.Start(start);
-            Assert.StartsWith("listening", server.StandardOutput.ReadLine());
+
+            // The first line says the stand-in is listening; it stays out of the log, which holds one line a request.
+            string first = null;
+            var listening = new System.Threading.ManualResetEventSlim();
             new System.Threading.Thread(() =>
             {
+                first = server.StandardOutput.ReadLine();
+                listening.Set();
+                if (first == null)
+                    return;
                 string line;
                 while ((line = server.StandardOutput.ReadLine()) != null)
                     lock (log) log.AppendLine(line);
             }) { IsBackground = true }.Start();
-
-            Game.IsBattleNet = true;
-            Game.HostName = Game.PlayerName = "Alice";
-            Plugin.Initialize();
-            Plugin.OnGameLoad();
+            new System.Threading.Thread(() =>
+            {
+                string line;
+                while ((line = server.StandardError.ReadLine()) != null)
+                    lock (errors) errors.AppendLine(line);
+            }) { IsBackground = true }.Start();
+            if (!listening.Wait(StartTimeout))
+                throw StartFailure("the server stand-in did not say it was listening within " + StartTimeout / 1000 + " seconds");
+            if (first == null)
+                throw StartFailure("the server stand-in closed its output before it was listening");
+            if (!first.StartsWith("listening", StringComparison.Ordinal))
+                throw StartFailure("the server stand-in said \"" + first + "\" instead of that it was listening");
+
+            try
+            {
+                Game.IsBattleNet = true;
+                Game.HostName = Game.PlayerName = "Alice";
+                Plugin.Initialize();
+                Plugin.OnGameLoad();
+            }
+            catch (Exception e)
+            {
+                throw StartFailure("the plug-in failed to start: " + e.Message, e);
+            }
         }
 
         /// <summary>What the stand-in printed so far, one line a request.</summary>
@@ -64,12 +100,35 @@
             get { lock (log) return log.ToString(); }
         }
 
-        public void Dispose()
-        {
-            server.Kill();
+        /// <summary>What the stand-in wrote to its error stream so far.</summary>
+        public string Errors
+        {
+            get { lock (errors) return errors.ToString(); }
+        }
+
+        /// <summary>Stops the stand-in, removes the test files and says why the tests cannot start, with what the stand-in printed.</summary>
+        private Exception StartFailure(string reason, Exception inner = null)
+        {
+            Stop();
+            return new InvalidOperationException(
+                "Could not start the tests: " + reason + "." + Environment.NewLine
+                + "Output:" + Environment.NewLine + Log
+                + "Errors:" + Environment.NewLine + Errors, inner);
+        }
+
+        /// <summary>Ends the stand-in if it still runs and removes the update folder and the map.</summary>
+        private void Stop()
+        {
+            if (!server.HasExited)
+                server.Kill();
             server.WaitForExit();
             Directory.Delete(UpdateDir, true);
             File.Delete(MapFile);
+        }
+
+        public void Dispose()
+        {
+            Stop();
         }
     }
 
